When a factory reset, reinitialize or fast mode change goes wrong from the settings popup, the log barely helps. Refusals while the device is running, commands the controller turns down and device error messages appear only in a dialog, and the finish lines never say which command they belong to. Please make the log tell the story: what was requested, refused, turned down, finished or failed, with device state or waiting time where useful, which calibration value was stored, and when the popup closes before an outcome arrives. The two existing finish messages may be reworded. Dialogs and stored settings must stay as they are.

This panel starts actions whose result arrives later, and that is what makes its log weak. A factory reset or a reinitialize is handed to KinMASDeviceConnectionController, which answers with a bool at once. The real outcome probably comes afterwards through the setting-finished or the error event. To follow a failure from a device log I need both ends and something that joins them, and today I have only a fragment of one end.

The only lines written in the places I am touching are the two in OnChangeDeviceSettingFinish. Neither names a command. The second prints the progress dialog between two equals signs, so when pd is null the output is "OnChangeDeviceSettingFinish UserSetting ==", which means nothing to anyone who does not have the source open.

The failure paths are worse, because they write nothing from here. OnCommandError closes the panel and passes msg to a dialog, so once the user taps OK the text is gone. The refusal while the device is running and the false return from FactoryReset or Reinitialize also end in dialogs only. The refusal uses the same message for all three actions, change_fast_mode_fail, so even a screenshot does not tell which button was pressed.

There is also a quiet loss. OnDisable runs CloseCallback, and the comment in OnEnable says the matching removals of the handlers live there. If the panel goes away while a command is still waiting, its outcome is never seen by this class. That is an ordinary situation, since ExerciseUI simply flips the panel's active state. In a log it looks as if the device never answered, when in truth nobody was listening any more.

So I want the panel to remember the command it has started. pendingCommand holds its name and pendingTime measures how long it has waited. BeginCommand sets both and logs the request with the running state and link status. The finish and error handlers take the name back through EndCommand, and OnDisable warns if a name is still there. This state serves the log only, and no decision about the device or the user interface reads it.

Order matters in three spots. BeginCommand has to run before the controller call, because the controller might raise an event during that call, and the handler should then find the command. In OnCommandError, EndCommand has to run before Close, because Close deactivates the panel and OnDisable would otherwise report a failed command as one that never got an answer. The finish handler likewise clears the name when the event arrives and not a frame later, so hiding the panel in between gives no false warning.

For the waiting time I take a Stopwatch and not Unity's Time class. The finish handler goes out of its way to move its work to the next frame on the main thread, which suggests that the event may arrive on another thread, and Unity's time properties are not safe there. For the same reason the line written directly in that handler reads no controller state. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make the name Debug ambiguous with Unity's.

The refusal block stands three times, identical apart from its surroundings. I could put a log call into each copy, but then the action name and the dialog can drift apart, and a fourth action could easily forget the log. RefuseWhileRunning keeps the check, the log line and the dialog together and returns whether the action has to stop. Title, message key and button are the ones used now, and each caller still returns right after a refusal.

Fast mode needs its own evidence, because it is stored locally and waits for no event here. The useful facts are the calibration type before and after, so I log both, each as enum name plus number. On opening I log the stored value too, before isOn is assigned, since that assignment may fire the toggle's listener and I want the lines in a readable order. The toggle shows any unknown stored value as off, which hides the difference between a deliberate off and something unexpected. A value that is neither CalibrationOnlyInitialPose nor CalibrationSensorStatusCheck therefore gets a warning, and the toggle still shows off. If a fresh installation stores another default, that warning will appear on each opening until the toggle is used; this still has to be checked.

Take a device error "timeout" that arrives 1200 ms after an accepted factory reset. Under the present lines the panel closes, the dialog shows "timeout", and this handler logs nothing. Under the new lines the dialog is the same, and the log has a warning reading [UserSettingPanel] device error "timeout", waiting command: factory reset after 1200 ms, followed by running= and link= with the current values. Since the name has been taken by then, OnDisable adds no second warning.

Take next a click on factory reset while IsDeviceRunning is true. Today that shows the warning dialog and returns without a trace. With the new lines the same dialog appears, and the log says [UserSettingPanel] factory reset refused: running=True, with the link status after it. No request line is written, because BeginCommand is never reached, so a reader can tell a refused click from a command that went out.

A finish or error event may also come when this panel has started nothing, for instance from work begun elsewhere. EndCommand then returns "none from this panel" and does not invent a link. The wording "waiting command" is deliberately cautious, because the event carries no identity that ties it to a particular click. If a second command begins while the first still waits, the log says so and the newer name takes over, as one slot is enough for a diagnostic aid.

I use warnings and not errors for everything that goes wrong. The refusals, the turned-down commands and the device errors are already handled in front of the user, and Unity's test runner fails a test on an unexpected error log, so LogError could break tests that exercise refusals for perfectly good reasons. Anyone who searches logs for the old OnChangeDeviceSettingFinish text will have to look for the new prefix. That is the one visible break, and I accept it for a common prefix.

Tests should pin down that a refused reset writes one warning naming the action and never reaches the controller, and that a false return writes the turned-down line and leaves nothing waiting. Deactivating the panel after an accepted command should warn once, while deactivating it after a finish or an error should not warn at all. A fast mode change should log the old and new calibration and still store the value chosen by the toggle.

@@ -29,6 +29,13 @@
 	public GameObject syncCanvasPrefab;
 	private ProgressDialog pd;
 
+	// Starts every log line of this panel, so that its lines are easy to find in a device log.
+	private const string LogTag = "[UserSettingPanel]";
+	// Device command started here that has neither finished nor failed yet, null when there is none.
+	private string pendingCommand;
+	// Time since pendingCommand was started. Unlike UnityEngine.Time it can be read on any thread.
+	private readonly System.Diagnostics.Stopwatch pendingTime = new System.Diagnostics.Stopwatch();
+
 	void OnEnable()
 	{
 
@@ -43,6 +50,11 @@
 		// Fast mode means the stored calibration type equals CalibrationOnlyInitialPose. Any other
 		// stored value shows the toggle as off.
 		var fastMode = (setting.calibrationType == (int)DeviceSettingCommand.CalibrationOnlyInitialPose);
+		Debug.Log($"{LogTag} opened: stored calibration {DescribeCalibration(setting.calibrationType)}, fast mode={fastMode}");
+		if (!fastMode && setting.calibrationType != (int)DeviceSettingCommand.CalibrationSensorStatusCheck)
+		{
+			Debug.LogWarning($"{LogTag} stored calibration {DescribeCalibration(setting.calibrationType)} is not one the fast mode toggle stores, toggle shown as off");
+		}
 		fastModeToggle.isOn = fastMode;
 		// Subscribed on every enable. The matching removals in CloseCallback keep handlers from
 		// stacking up over repeated enable cycles.
@@ -63,7 +75,90 @@
 
 	void OnDisable()
 	{
+		// The handlers are detached below, so the outcome of a waiting command is lost to this panel.
+		if (pendingCommand != null)
+		{
+			Debug.LogWarning($"{LogTag} closed while waiting for {EndCommand()}, its outcome will not be logged here");
+		}
 		CloseCallback();
+	}
+
+	/// <summary>
+	/// Running state and link status of the device, as the log lines show them.
+	/// </summary>
+	string DescribeDevice()
+	{
+		var controller = KinMASDeviceConnectionController.Instance;
+		return $"running={controller.IsDeviceRunning}, link={controller.DeviceLinkStatus}";
+	}
+
+	/// <summary>
+	/// Calibration type as name and number. A value without a name shows its number twice.
+	/// </summary>
+	string DescribeCalibration(int calibrationType)
+	{
+		return $"{(DeviceSettingCommand)calibrationType} ({calibrationType})";
+	}
+
+	/// <summary>
+	/// Returns true when the device is running. In that case the refused action is logged and the
+	/// user gets the warning dialog.
+	/// </summary>
+	bool RefuseWhileRunning(string action)
+	{
+		if (!KinMASDeviceConnectionController.Instance.IsDeviceRunning)
+		{
+			return false;
+		}
+
+		Debug.LogWarning($"{LogTag} {action} refused: {DescribeDevice()}");
+		new AlertDialog.Builer()
+		   .SetTitle(R.r_string.warnning)
+		   .SetMessage(R.r_string.change_fast_mode_fail)
+		   .SetPositiveButton(R.r_string.ok, null)
+		   .Show();
+		return true;
+	}
+
+	/// <summary>
+	/// Notes a device command as waiting. Called before the controller is asked, so that an event
+	/// raised during that call already finds the command.
+	/// </summary>
+	void BeginCommand(string command)
+	{
+		if (pendingCommand != null)
+		{
+			Debug.LogWarning($"{LogTag} {command} started while still waiting for {EndCommand()}");
+		}
+
+		pendingCommand = command;
+		pendingTime.Restart();
+		Debug.Log($"{LogTag} {command} requested: {DescribeDevice()}");
+	}
+
+	/// <summary>
+	/// Logs a command that the controller turned down at once. Nothing is waiting afterwards.
+	/// </summary>
+	void RejectCommand(string command)
+	{
+		pendingCommand = null;
+		Debug.LogWarning($"{LogTag} {command} turned down by the controller: {DescribeDevice()}");
+	}
+
+	/// <summary>
+	/// Clears the waiting command and returns its name and waiting time for the log. Events can
+	/// also arrive when this panel has started nothing.
+	/// </summary>
+	string EndCommand()
+	{
+		if (pendingCommand == null)
+		{
+			return "none from this panel";
+		}
+
+		var description = $"{pendingCommand} after {pendingTime.ElapsedMilliseconds} ms";
+		pendingCommand = null;
+		return description;
 	}
 
 	void CloseCallback()
@@ -89,13 +184,8 @@
 	/// </summary>
 	public void OnClickFastModeToggle()
 	{
-		if (KinMASDeviceConnectionController.Instance.IsDeviceRunning)
-		{
-			new AlertDialog.Builer()
-			   .SetTitle(R.r_string.warnning)
-			   .SetMessage(R.r_string.change_fast_mode_fail)
-			   .SetPositiveButton(R.r_string.ok, null)
-			   .Show();
+		if (RefuseWhileRunning($"fast mode change to {fastModeToggle.isOn}"))
+		{
 			return;
 		}
 
@@ -111,8 +201,10 @@
 		}
 
 		var setting = KinmasPrefs.GetDeviceSetting();
+		var previous = setting.calibrationType;
 		setting.calibrationType = (int)command;
 		KinmasPrefs.SetDeviceSetting(setting);
+		Debug.Log($"{LogTag} fast mode={fastModeToggle.isOn} stored: calibration {DescribeCalibration(previous)} -> {DescribeCalibration((int)command)}");
 
 		
 	}
@@ -126,20 +218,17 @@
 
 	public void OnClickFactoryResetButton()
 	{
-		if (KinMASDeviceConnectionController.Instance.IsDeviceRunning)
-		{
-			new AlertDialog.Builer()
-			   .SetTitle(R.r_string.warnning)
-			   .SetMessage(R.r_string.change_fast_mode_fail)
-			   .SetPositiveButton(R.r_string.ok, null)
-			   .Show();
+		if (RefuseWhileRunning("factory reset"))
+		{
 			return;
 		}
 
+		BeginCommand("factory reset");
 		// A false return from FactoryReset shows an error dialog with
 		// R.r_string.error_supprot_usb_only.
 		if( !KinMASDeviceConnectionController.Instance.FactoryReset())
         {
+			RejectCommand("factory reset");
 			new AlertDialog.Builer()
 				.SetTitle(R.r_string.error)
 				.SetMessage(R.r_string.error_supprot_usb_only)
@@ -150,20 +239,17 @@
 
 	public void OnClickDeviceResetButton()
 	{
-		if (KinMASDeviceConnectionController.Instance.IsDeviceRunning)
-		{
-			new AlertDialog.Builer()
-			   .SetTitle(R.r_string.warnning)
-			   .SetMessage(R.r_string.change_fast_mode_fail)
-			   .SetPositiveButton(R.r_string.ok, null)
-			   .Show();
+		if (RefuseWhileRunning("reinitialize"))
+		{
 			return;
 		}
 
+		BeginCommand("reinitialize");
 		// Same handling as the factory reset: blocked while the device runs, and a false return
 		// shows the same error dialog.
 		if (!KinMASDeviceConnectionController.Instance.Reinitialize())
 		{
+			RejectCommand("reinitialize");
 			new AlertDialog.Builer()
 				.SetTitle(R.r_string.error)
 				.SetMessage(R.r_string.error_supprot_usb_only)
@@ -192,14 +278,16 @@
 
 	void OnChangeDeviceSettingFinish(DeviceSetting setting)
 	{
-		Debug.Log($"OnChangeDeviceSettingFinish UserSetting");
+		// Taken now and not in the next frame, so that hiding the panel in between is not logged as
+		// a lost outcome.
+		Debug.Log($"{LogTag} device setting finished, waiting command: {EndCommand()}");
 		// Waits for the next Update frame, subscribed on the main thread, before dismissing pd and
 		// closing, because Unity objects should be changed from the main thread.
 		Observable.NextFrame(FrameCountType.Update)
 			.SubscribeOnMainThread()
 			.Subscribe(_ =>
 			{
-				Debug.Log($"OnChangeDeviceSettingFinish UserSetting ={pd}=");
+				Debug.Log($"{LogTag} closing after device setting finished, progress dialog open={pd != null}");
 				pd?.Dismiss();
 				pd = null;
 				Close();
@@ -215,10 +303,12 @@
 	}
 
 	/// <summary>
-	/// Closes the panel first, then shows the controller's message in an error dialog.
+	/// Logs the controller's message and closes the panel, then shows the message in an error dialog.
 	/// </summary>
 	void OnCommandError(string msg)
 	{
+		// Ends the waiting command before Close, because OnDisable would log it as a lost outcome.
+		Debug.LogWarning($"{LogTag} device error \"{msg}\", waiting command: {EndCommand()}, {DescribeDevice()}");
 		
 		Close();
 		new AlertDialog.Builer()
